The package tests only ever save a package that was built by packing a folder, and only check counts and data for that one case. Nothing shows that entries added by hand survive a save and load, including two entries with the same name and the order they were added in. Nothing shows that an entry deleted before saving stays out of the file. The refused-load test checks that one entry is left but not that it still holds its data. I want these cases covered, without leaving stale package files in the temp folder between runs.

Right now the only round trip through a file is in PacksFolderTreeSavesAndLoadsEntriesByFileName. It packs the folder built by Zlozka with NahrajZlozku, saves it with UlozDoSuboru, loads it into a fresh Balicek with NahrajZoSuboru and checks two entries by name. The other way of filling a package, PridajZaznam, is only exercised in memory, in DeleteRemovesOnlyTheFirstEntryOfThatName and the refused-load test. That test shows two entries can share the name "x", and that after ZmazZaznam("x") VratData returns the second one's data. Whether that survives saving is never checked. So if saving dropped duplicates, collapsed them by name or reordered them, no test would notice.

The same gap applies to deletion. ZmazZaznam is tested only against the in-memory state. If a deleted entry were somehow still written by UlozDoSuboru, nothing would catch it. The refused-load test stops at Assert.Equal(1, balicek.PocetZaznamov()). That would also pass if the refused load had replaced the list with one entry of different data.

I am adding two new facts and sharpening the third test. For the new facts I want a fresh file path each time. Zlozka already takes that care for its folder: it deletes any earlier copy before rebuilding it. Package files written straight into the temp folder get no such care. A small static helper next to Zlozka fits the file's style. It takes a file name, combines it with Path.GetTempPath(), deletes any existing file there and returns the path. Then a test whose save silently failed cannot pass by loading a file left over from an earlier run. I use distinct names, rucny.pak and zmazany.pak, so the new tests never share a file with each other or with test.pak and cudzi.pak. I leave the existing tests' paths alone, because they are not the point here.

The first new fact, SavedEntriesKeepTheirOrderAndDuplicateNames, adds "x" with { 1 }, "x" with { 2 } and "y" with { 3, 4 }. It saves, loads into a new Balicek and expects three entries. Then it pins the order the same way the delete test does. VratData("x") gives { 1 }, ZmazZaznam("x") returns true, and VratData("x") then gives { 2 }. Lookup probably returns the first matching entry. That is what the existing delete test implies when it says the second entry's data is returned once the first is gone. Asserting { 1 } before the delete states that directly. Finally "y" must still give { 3, 4 }, so a two-byte payload goes through the file unchanged.

The second new fact, DeletedEntryIsNotSaved, adds "a.png" with { 1 } and "b.png" with { 2 }. It deletes "a.png" (asserting true) and then saves. After loading, the count is 1, VratData("a.png") is null and VratData("b.png") is { 2 }. The null check relies only on what the first test already shows: a name that is not in the package gives null.

For the refused load I add Assert.Equal(new byte[] { 1 }, balicek.VratData("a.png")) after the count check. I also extend the comment so it says the entry must still be there with its data. Today that test, with the list-of-strings file, leaves one entry and shows one message containing "not allowed". After the sharpening it also requires that the one entry is the original "a.png" with data { 1 }. No existing assertion is dropped or loosened.

Edge cases worth naming: both new tests load into a fresh Balicek, so I do not depend on whether NahrajZoSuboru appends to or replaces entries already in memory. I do not know that from here, and it is not what these tests are about. Neither new test touches Hra, so no message box can appear. A successful load of a real package probably shows nothing, and the first test already depends on that. The helper deletes only a single named file in the temp folder, never a directory, so it cannot disturb the folder Zlozka builds.

The new tests reach only members the file already calls, in the same way: the Balicek constructor, PridajZaznam, ZmazZaznam, UlozDoSuboru, NahrajZoSuboru, PocetZaznamov, VratData and the Zaznam constructor, plus File.Exists and File.Delete from System.IO. That namespace is already imported, so no new using is needed.

@@ -29,6 +29,17 @@
             return zlozka;
         }
 
+        /// <summary>
+        /// Path of a package file in the system temp folder. Any file left there by an earlier
+        /// run is deleted first, so a test never loads stale data.
+        /// </summary>
+        static string DocasnyPak(string meno)
+        {
+            string subor = Path.Combine(Path.GetTempPath(), meno);
+            if (File.Exists(subor)) File.Delete(subor);
+            return subor;
+        }
+
         [Fact]
         public void PacksFolderTreeSavesAndLoadsEntriesByFileName()
         {
@@ -48,6 +59,27 @@
         }
 
         [Fact]
+        public void SavedEntriesKeepTheirOrderAndDuplicateNames()
+        {
+            string subor = DocasnyPak("rucny.pak");
+            Balicek balicek = new Balicek();
+            balicek.PridajZaznam(new Zaznam("x", new byte[] { 1 }));
+            balicek.PridajZaznam(new Zaznam("x", new byte[] { 2 }));
+            balicek.PridajZaznam(new Zaznam("y", new byte[] { 3, 4 }));
+            balicek.UlozDoSuboru(subor);
+
+            Balicek nahrany = new Balicek();
+            nahrany.NahrajZoSuboru(subor);
+            // Both entries named x come back, still in the order they were added: the first
+            // one answers the lookup, and after deleting it the second one does.
+            Assert.Equal(3, nahrany.PocetZaznamov());
+            Assert.Equal(new byte[] { 1 }, nahrany.VratData("x"));
+            Assert.True(nahrany.ZmazZaznam("x"));
+            Assert.Equal(new byte[] { 2 }, nahrany.VratData("x"));
+            Assert.Equal(new byte[] { 3, 4 }, nahrany.VratData("y"));
+        }
+
+        [Fact]
         public void DeleteRemovesOnlyTheFirstEntryOfThatName()
         {
             Balicek balicek = new Balicek();
@@ -63,6 +95,23 @@
         }
 
         [Fact]
+        public void DeletedEntryIsNotSaved()
+        {
+            string subor = DocasnyPak("zmazany.pak");
+            Balicek balicek = new Balicek();
+            balicek.PridajZaznam(new Zaznam("a.png", new byte[] { 1 }));
+            balicek.PridajZaznam(new Zaznam("b.png", new byte[] { 2 }));
+            Assert.True(balicek.ZmazZaznam("a.png"));
+            balicek.UlozDoSuboru(subor);
+
+            Balicek nahrany = new Balicek();
+            nahrany.NahrajZoSuboru(subor);
+            Assert.Equal(1, nahrany.PocetZaznamov());
+            Assert.Null(nahrany.VratData("a.png"));
+            Assert.Equal(new byte[] { 2 }, nahrany.VratData("b.png"));
+        }
+
+        [Fact]
         public void LoadingAnotherTypeIsRefusedAndKeepsTheEntries()
         {
             Hra.Priprav();
@@ -74,11 +123,12 @@
             balicek.PridajZaznam(new Zaznam("a.png", new byte[] { 1 }));
 
             // OK answers the message box that the refused load shows. The entry added before the
-            // load must still be there afterwards.
+            // load must still be there afterwards, with its data unchanged.
             Hra.PriSprave(DialogResult.OK);
             balicek.NahrajZoSuboru(subor);
             Assert.Contains("not allowed", Assert.Single(Hra.spravy));
             Assert.Equal(1, balicek.PocetZaznamov());
+            Assert.Equal(new byte[] { 1 }, balicek.VratData("a.png"));
         }
     }
 }
